The activity tests check what an accepted activity does, but say little about a refused one. Tapping the toilet or the lamp when the pet needs neither is judged only by the focused window or by daytime, so XP handed out by mistake would pass. A clean pet at the bathtub has no case at all. I want these refusals to show that nothing was earned or started, and the sleeping case to show that no XP came before the night. Listening to the game's static events must also end with each test, even a failing one.

The gap is in what the refusal cases look at. The toilet case taps the toilet button, waits a second and asserts that the bathroom still has focus. The lamp case for a rested pet taps the nightstand, waits a second and asserts that it is still day. Both are good checks of the visible outcome, but neither would notice a pet being rewarded for something it was not allowed to do.

The bathtub has no such case next to its success case. The bath test carries the comment that Dirty below full lets the bathtub start a bath, which implies that a full value should keep it closed. The constructor sets every stat to full, so a freshly built test already holds a clean pet and only has to tap the tub.

To assert that nothing was earned, a test has to listen for XP. Only the sleeping test does that among the places I am touching: it declares a local sum, builds a `System.Action<float>` and attaches it to `Events.Game.Player.OnXPAdded`. Repeating that in every refusal would mean the same declaration, attachment and removal three more times, for a value that should stay at zero.

The existing removal is also weaker than it looks. In the sleeping test the `-=` comes after the XP assertion and after the second tap on the lamp. If either of those assertions fails, the method ends before the handler is taken off, and the static event keeps a closure belonging to a finished test. The comment beside it states the very concern, yet the line covers only the passing path.

The bath test goes further and never detaches. It attaches five lambdas to the bathing events, each writing into a local list, and nothing takes them off. Since each lambda writes only to its own list, I do not claim that this gives a wrong result today. It does mean that a later bath in the same process still runs the handlers of an earlier test, and a second bath test built the same way would add five more.

So I want the recording to belong to the test instance. The constructor's own comment says that xUnit creates a new instance for each test, which gives every test an empty list and a zero sum for free. Implementing `System.IDisposable` gives the matching end: xUnit disposes the instance after the test whether it passed or threw. I write the interface fully qualified because the file already refers to `System.Action` that way, and a `using System` could make the bare name `Object` ambiguous with the one from `UnityEngine`.

The obvious alternative is a try/finally in each test that listens. It would close the leak, but it indents whole test bodies and still leaves each refusal with its own handler to manage. A separate recorder object with a using block has the same cost in every test. With the recording on the class, a refusal needs one extra assertion, which makes it likely that the next refusal case gets one too.

Where the recording starts matters. I attach at the very end of the constructor, after the loop that fills the stats. Anything raised by the boots or by `SetValue(1f)` therefore stays out of the record, and a test reads only what happened since its own first line. If the constructor fails earlier, for instance on an assertion, nothing of this recording is attached yet, so it does not matter that no instance exists to dispose.

The handlers become named methods, not lambdas, because removing a lambda needs the same delegate kept somewhere, and six stored delegates would be clumsy. A method group on the same instance compares equal when it is attached and when it is removed. It also leaves the delegate type to the event, so I only have to match the shapes in use today: a float for XP, foaming and rinsing, and no argument for the other three.

The meaning of the bath record must not shift. Take foaming progress reported as 0.4, 0.8 and 1. Today the lambda skips the first two and adds "foamed" once, and the named handler has the same `progress >= 1f` condition, so it also adds it once. The expected sequence of soap, foamed, ready, rinsed and clean is compared in full as before, and so is the final Dirty value of 1 to two decimals.

For sleeping, the sum is still taken over every raise. If the night were credited in two parts of 3 and 4, both the local sum today and the field afterwards hold 7, compared to one decimal with `GetXPBasedOnIncrease(0.5f)`. The difference is that the field also covers the ten seconds of daytime before the lamp is tapped, where today's handler is not attached yet. The comment there says that the service only takes note by day, so I assert that the sum is zero at that point. That keeps the later comparison about the night alone and turns the comment into something checked.

For the refusals, suppose a tap on the lamp by a rested pet wrongly adds 5 XP while it stays day. Under the present lines the case passes, because `IsDay` is true and nothing else is read. With the extra assertion, 0 is compared with 5 and the case fails. I also check that sleepiness is not recharging, since a lamp that left the day in place but put the pet into its sleeping state would be just as wrong. I say not recharging, and do not demand draining, because the refusal only promises that sleep has not begun.

The new bathtub case follows the toilet's pattern. It opens the bathroom, taps the tub with Dirty still full and waits the same 1.5 seconds the successful bath allows for its window to come up, so a bath that wrongly opens has time to show. It then expects the bathroom to keep focus, the bath record to be empty and the XP sum to be zero. I infer the refusal from the comment on the success case, and the tap itself should be received just as the tap on the refused toilet button is. Both still have to be confirmed by running the case.

Nothing changes for the rest of the suite. Other test classes call `ActivitiesTests.Boot()` as a static method, and neither its signature nor its behaviour is involved, because the recording lives only in instances. Those callers never construct this class themselves, so they attach no handlers and have nothing to dispose.

@@ -45,8 +45,20 @@
     /// scene, src/Resources/Windows holds the room windows), input through the host's taps and drags.
     /// </summary>
     [Collection("Engine")]
-    public class ActivitiesTests
+    public class ActivitiesTests : System.IDisposable
     {
+        /// <summary>
+        /// Bath steps in the order the game raised them during this test; for example, "soap" when
+        /// the soap is taken. Stays empty as long as no bath is under way.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> bathSteps = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// XP the pet earned during this test, summed from every OnXPAdded raise, not just the last
+        /// one.
+        /// </summary>
+        private float xpGained;
+
         /// <summary>
         /// Fixed frame step used by Seconds and by Boot's wait loop; for example, the 1.5 s Open
         /// waits is 45 steps.
@@ -84,7 +96,58 @@
                 // lower.
                 statType.SetValue(1f);
             }
-        }
+            // Recording starts last, so nothing raised by the boots or by filling the stats counts
+            // towards a test.
+            Events.Game.Player.OnXPAdded += AddXP;
+            Events.Game.Activities.Bathing.OnGrabSoap += RecordSoap;
+            Events.Game.Activities.Bathing.OnFoaming += RecordFoaming;
+            Events.Game.Activities.Bathing.OnReadyToRinse += RecordReadyToRinse;
+            Events.Game.Activities.Bathing.OnRinsing += RecordRinsing;
+            Events.Game.Activities.Bathing.OnClean += RecordClean;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, a failed one included. The events are
+        /// static, so handlers left on them would keep recording for a test that is over.
+        /// </summary>
+        public void Dispose()
+        {
+            Events.Game.Player.OnXPAdded -= AddXP;
+            Events.Game.Activities.Bathing.OnGrabSoap -= RecordSoap;
+            Events.Game.Activities.Bathing.OnFoaming -= RecordFoaming;
+            Events.Game.Activities.Bathing.OnReadyToRinse -= RecordReadyToRinse;
+            Events.Game.Activities.Bathing.OnRinsing -= RecordRinsing;
+            Events.Game.Activities.Bathing.OnClean -= RecordClean;
+        }
+
+        private void AddXP(float added) => xpGained += added;
+
+        private void RecordSoap() => bathSteps.Add("soap");
+
+        /// <summary>
+        /// Foaming and rinsing report progress; only the raise that reaches 1 is recorded, so each
+        /// appears once in the list if progress stops at full.
+        /// </summary>
+        private void RecordFoaming(float progress)
+        {
+            if (progress >= 1f)
+            {
+                bathSteps.Add("foamed");
+            }
+        }
+
+        private void RecordReadyToRinse() => bathSteps.Add("ready");
+
+        /// <summary>Recorded at full progress only, as RecordFoaming does.</summary>
+        private void RecordRinsing(float progress)
+        {
+            if (progress >= 1f)
+            {
+                bathSteps.Add("rinsed");
+            }
+        }
+
+        private void RecordClean() => bathSteps.Add("clean");
 
         /// <summary>
         /// A boot as a new run of the game: the engine objects go and come back with their services; the game's
@@ -329,6 +392,8 @@
             Seconds(1f);
 
             Assert.Equal(WindowID.RoomWindowIDs.BathRoom, Focussed);
+            // A refused visit earns nothing.
+            Assert.Equal(0f, xpGained);
         }
 
         [Fact]
@@ -382,11 +447,8 @@
             // The sleeping service samples sleepiness every ten seconds; by day it only takes note.
             Seconds(10f);
             Nightstand lamp = SleepingArea.Instance.NightStand;
-            // XP added during the night is summed from every OnXPAdded raise, not just the last
-            // one.
-            float xp = 0f;
-            System.Action<float> onXP = added => xp += added;
-            Events.Game.Player.OnXPAdded += onXP;
+            // Nothing is earned by day, so the XP checked below comes from the night alone.
+            Assert.Equal(0f, xpGained);
 
             // Tapping the lamp by day with a sleepy pet should switch to night and start
             // recharging sleepiness.
@@ -401,13 +463,10 @@
             Seconds(11f);
             Assert.Equal(1f, StatType.Sleepiness.Value, 2);
             // XP matches a sleepiness increase of 0.5 (from 0.5 to 1), within one decimal.
-            Assert.Equal(ActivityID.Sleeping.GetXPBasedOnIncrease(0.5f), xp, 1);
+            Assert.Equal(ActivityID.Sleeping.GetXPBasedOnIncrease(0.5f), xpGained, 1);
 
             Assert.True(PointerInput.Tap(lamp.gameObject));
             Seconds(1f);
-            // The handler is removed, since the event is static and would otherwise keep adding to
-            // this test's closure in later tests.
-            Events.Game.Player.OnXPAdded -= onXP;
             Assert.True(DayNightSwitcher.Instance.IsDay);
             Assert.Equal(StatFillType.Draining, ActiveTamagotchi.Instance.Stats[StatType.Sleepiness].FillType);
         }
@@ -415,16 +474,6 @@
         [Fact]
         public void BathFoamsRinsesAndCleansThePet()
         {
-            // Records the bathing events in the order they fire, so the sequence can be checked as
-            // a whole.
-            var steps = new System.Collections.Generic.List<string>();
-            Events.Game.Activities.Bathing.OnGrabSoap += () => steps.Add("soap");
-            // Foaming and rinsing report progress; only the raise that reaches 1 is recorded, so
-            // each appears once in the list if progress stops at full.
-            Events.Game.Activities.Bathing.OnFoaming += progress => { if (progress >= 1f) steps.Add("foamed"); };
-            Events.Game.Activities.Bathing.OnReadyToRinse += () => steps.Add("ready");
-            Events.Game.Activities.Bathing.OnRinsing += progress => { if (progress >= 1f) steps.Add("rinsed"); };
-            Events.Game.Activities.Bathing.OnClean += () => steps.Add("clean");
             // Dirty below full lets the bathtub start a bath.
             StatType.Dirty.SetValue(0.2f);
             Open(WindowID.RoomWindowIDs.BathRoom);
@@ -448,8 +497,25 @@
             }
 
             // Exact order: soap taken, foam full, ready to rinse, rinse full, clean.
-            Assert.Equal(new[] { "soap", "foamed", "ready", "rinsed", "clean" }, steps);
+            Assert.Equal(new[] { "soap", "foamed", "ready", "rinsed", "clean" }, bathSteps);
             Assert.Equal(1f, StatType.Dirty.Value, 2);
+        }
+
+        [Fact]
+        public void BathStaysClosedForACleanPet()
+        {
+            // Dirty is still full from the constructor, which means a clean pet, so the bathtub
+            // should refuse to start a bath.
+            Open(WindowID.RoomWindowIDs.BathRoom);
+
+            Assert.True(PointerInput.Tap(BathingArea.Instance.transform.Find("Bathtub").gameObject));
+            // As long as a bath that does start takes to open its window.
+            Seconds(1.5f);
+
+            Assert.Equal(WindowID.RoomWindowIDs.BathRoom, Focussed);
+            // No step of a bath was raised, and the refused bath earned nothing.
+            Assert.Empty(bathSteps);
+            Assert.Equal(0f, xpGained);
         }
 
         [Fact]
@@ -462,6 +528,9 @@
             Seconds(1f);
 
             Assert.True(DayNightSwitcher.Instance.IsDay);
+            // The pet was not put to sleep behind the daylight either, and it earned nothing.
+            Assert.NotEqual(StatFillType.Recharging, ActiveTamagotchi.Instance.Stats[StatType.Sleepiness].FillType);
+            Assert.Equal(0f, xpGained);
         }
 
         [Fact]
